The droid bay screen leaves no trace of what it decides. Pressing go on a locked memory does nothing and says nothing, and stepping through memories or skipping the refresh after a game is just as silent. Worst, when the player comes back, the screen waits for the planet to unload; if that drags on or never ends, nothing explains the stuck window. We want these moments readable in the log in editor and development builds, and a warning in every build once an unload reaches ten seconds. What the screen does must not change.

The droid bay window makes several decisions that a person debugging it has to guess at. GoToPlanet acts only when the current memory is not locked, and there is no branch for the other case, so a press on a locked memory looks exactly like a button that is not wired up. The arrows change the selection in DroidBayFSM and refresh the view, again without a word.

The most serious gap is in WindowPreShow. When forward is false, the music stops and the rest of pre-show is handed to UnloadCurrentPlanet as a callback. RunWindowPreshow, and with it base.WindowPreShow, happens only when that callback arrives. If the unload takes very long, or its callback never comes, the window simply never gets through pre-show, and nothing in this class says that it is waiting.

There are two kinds of message here and I want to keep them apart. Routine steps, such as which memory is selected or that loading begins, help someone working on the game but would be noise in a shipped build. A very slow unload is abnormal and worth knowing about anywhere. So routine lines go through TraceDroidBay, marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, while the slow unload uses a plain LogWarning.

Conditional suits this better than a runtime flag, because the compiler drops the whole call, arguments included, when neither symbol is defined. That matters in GoToPlanet, where the trace counts listeners through GetInvocationList, which allocates an array. In a release build none of that work happens. It also means no argument may carry a side effect the screen relies on, and the ones I pass only read values.

For the stalled unload, logging when it starts and ends is not enough. A missing end line is easy to overlook, and in a release build the start line would not exist either. Something has to speak up while the wait is still going on, so I run a second small coroutine, WarnIfUnloadIsSlow, next to the unload. It checks once per frame whether the callback has arrived, and warns once when SlowUnloadSeconds, ten seconds, have passed.

I considered WaitForSeconds for the delay, but it follows Time.timeScale. A player returning from a paused game could plausibly arrive with a time scale of zero, and then the warning would never fire in one of the cases where it is most wanted. Comparing Time.realtimeSinceStartup with the start time avoids that. The price is that time spent with the application suspended may count towards the ten seconds, so a warning just after resuming should be read with that in mind.

The state of the wait stays local to WindowPreShow: a start time and an unloaded boolean, captured by the callback and by the check given to the watcher. A field would be shared between two waits if the player managed to go back twice in quick succession, and the first to finish could silence the warning for the second. With captured locals each wait has its own answer.

Order inside the callback needs care. unloaded becomes true first, then the duration is reported, then RunWindowPreshow runs with the same window and forward values as today. An unload can also finish during its own StartCoroutine call, when there is nothing to unload for example. In that case unloaded is already true on return and the watcher is not started at all. If the window's object is deactivated during the wait, Unity stops both coroutines and the watcher goes quiet too; I accept that limit, since reporting it would need a watcher living elsewhere.

Take three returns. If the unload takes 0.4 seconds, the present code runs pre-show and logs nothing from here; afterwards a development build gets a line that the wait begins and one that the planet unloaded after 0.4s, and a release build stays silent. If it takes 14 seconds, every build gets a warning at about ten seconds and another when it ends after 14.0s. If it never ends, only the first warning appears, and that absence tells a hang from mere slowness.

GoToPlanet keeps its sequence: SetCurrentMapByMemory, StartLoadingPlanet, then the listeners. For a locked memory named Desert, today's result is nothing; now a development build says that the request was ignored because Desert is locked, and still nothing loads. For an unlocked Desert with one subscriber, the log names the memory before loading starts and then says that one listener is being told. I log the count before raising OnSelectMap, because a handler that unsubscribes itself could leave the event null by the time I read it afterwards. The comment there says locked memories are ignored entirely, which stops being quite true, so its wording changes as well.

In LeftButton and RightButton the trace sits between the selection and UpdateUI. If the refresh throws, the last line then names the memory it failed on. I read CurrentMemoryData only after the step, not before, since before the step I would be assuming that a selection already exists, and consecutive lines show where the player came from anyway. The locked state goes in the same line, because it explains what the next press on go will do.

RunWindowPreshow refreshes the view only when cameFromGame is false. The skipped case gets its own line, with the forward value, since a stale screen after a game is otherwise hard to tell from a failed refresh. base.WindowPreShow still runs on both paths. I leave the popup buttons and the arrow visibility alone; they hold no decision of their own, so a line for each would only thin out the useful ones.

Tests already subscribe a handler to OnSelectMap and remove it again, and that keeps working, because neither the event nor the argument passed to it changes. Worth pinning down are that a locked memory raises no event and starts no loading, and that an unlocked one still passes its memoryName. For the wait, a fake unload that holds its callback should give exactly one warning after ten seconds and no pre-show, then run pre-show once when released, while one that calls back at once should give no warning at all.

@@ -22,6 +22,13 @@
 {
     public class DroidBayWindowLogic : StarWarsWindowLogic
     {
+        private const string TraceTag = "[DroidBayWindow] ";
+
+        /// <summary>
+        /// Real seconds an unload may hold back pre-show before it is reported as a warning.
+        /// </summary>
+        private const float SlowUnloadSeconds = 10f;
+
         /// <summary>
         /// Raised with the memory name only after loading has started. Subscribers are optional,
         /// hence the null check.
@@ -56,16 +63,23 @@
 
         public void GoToPlanet()
         {
-            // Locked memories are ignored entirely. For unlocked ones, the map is set from the
-            // memory before loading starts, and listeners are told last.
+            // Locked memories start nothing and only leave a trace line. For unlocked ones, the
+            // map is set from the memory before loading starts, and listeners are told last.
             if(!DroidBayFSM.Instance.CurrentMemoryData.Locked)
             {
                 DroidBayFSM.Instance.SetCurrentMapByMemory();
+                TraceDroidBay("Loading planet for memory '{0}'.", DroidBayFSM.Instance.CurrentMemoryData.memoryName);
                 DroidBayFSM.Instance.StartLoadingPlanet(DroidBayFSM.Instance.CurrentMemoryData.memoryName, true, true);
                 if (OnSelectMap != null)
                 {
+                    // Counted before the call, as a listener may unsubscribe while being told.
+                    TraceDroidBay("Telling {0} listener(s) about the selected map.", OnSelectMap.GetInvocationList().Length);
                     OnSelectMap(DroidBayFSM.Instance.CurrentMemoryData.memoryName);
                 }
+            }
+            else
+            {
+                TraceDroidBay("Ignored planet request: memory '{0}' is locked.", DroidBayFSM.Instance.CurrentMemoryData.memoryName);
             }
         }
 
@@ -74,12 +88,14 @@
             // The FSM selection changes first, so UpdateUI reads the new memory; RightButton
             // follows the same order.
             DroidBayFSM.Instance.SelectPreviousMemory();
+            TraceSelectedMemory("previous");
             (Window.WindowViewConfigurator as DroidBayWindow).UpdateUI();
         }
 
         public void RightButton()
         {
             DroidBayFSM.Instance.SelectNextMemory();
+            TraceSelectedMemory("next");
             (Window.WindowViewConfigurator as DroidBayWindow).UpdateUI();
         }
 
@@ -91,7 +107,20 @@
                 AudioEventsBroadcaster.SendMusicEvent("Music", MasterSoundManager.EventOption.STOP, null);
                 // The rest of pre-show is handed over as a callback, so base.WindowPreShow runs
                 // only once unloading has finished, possibly frames later.
-                StartCoroutine(DroidBayFSM.Instance.UnloadCurrentPlanet(() => { RunWindowPreshow(window, forward); }));
+                float unloadStartedAt = Time.realtimeSinceStartup;
+                bool unloaded = false;
+                TraceDroidBay("Reached by going back; pre-show waits for the planet to unload.");
+                StartCoroutine(DroidBayFSM.Instance.UnloadCurrentPlanet(() =>
+                {
+                    unloaded = true;
+                    ReportPlanetUnloaded(unloadStartedAt);
+                    RunWindowPreshow(window, forward);
+                }));
+                // The unload may already have finished inside StartCoroutine.
+                if (!unloaded)
+                {
+                    StartCoroutine(WarnIfUnloadIsSlow(unloadStartedAt, () => unloaded));
+                }
             }
             else
             {
@@ -107,6 +136,10 @@
             {
                 (Window.WindowViewConfigurator as DroidBayWindow).UpdateUI();
             }
+            else
+            {
+                TraceDroidBay("UI refresh skipped in pre-show: the player came from the game (forward: {0}).", forward);
+            }
             base.WindowPreShow(window, forward);
         }
 
@@ -122,5 +155,51 @@
             (Window.WindowViewConfigurator as DroidBayWindow).HideArrows();
             base.WindowOnBackground(window);
         }
+
+        /// <summary>
+        /// Warns once if the unload is still running after SlowUnloadSeconds. Uses real time, so
+        /// a time scale of zero does not hide a stalled unload.
+        /// </summary>
+        private System.Collections.IEnumerator WarnIfUnloadIsSlow(float startedAt, System.Func<bool> isUnloaded)
+        {
+            while (!isUnloaded())
+            {
+                float elapsed = Time.realtimeSinceStartup - startedAt;
+                if (elapsed >= SlowUnloadSeconds)
+                {
+                    UnityEngine.Debug.LogWarning(TraceTag + string.Format("Planet still unloading after {0:F1}s; pre-show is waiting for it.", elapsed));
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private void ReportPlanetUnloaded(float startedAt)
+        {
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            if (elapsed >= SlowUnloadSeconds)
+            {
+                UnityEngine.Debug.LogWarning(TraceTag + string.Format("Planet unloaded late, after {0:F1}s.", elapsed));
+            }
+            else
+            {
+                TraceDroidBay("Planet unloaded after {0:F1}s.", elapsed);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceSelectedMemory(string direction)
+        {
+            TraceDroidBay("Stepped to {0} memory '{1}' (locked: {2}).", direction, DroidBayFSM.Instance.CurrentMemoryData.memoryName, DroidBayFSM.Instance.CurrentMemoryData.Locked);
+        }
+
+        /// <summary>
+        /// Routine trace line. Calls and their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceDroidBay(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(TraceTag + string.Format(format, args));
+        }
     }
 }
